The checkout scene gives the player almost no guidance once the first hint is gone. The hand that points out each step disappears as soon as anything is dragged and never comes back, so a child who misses the drop or stops moving is left with nothing to follow. If the printed item is dropped into the bag before its hint appears, a stale hint for the previous step pops up afterwards.

The hint for the current step should return after a missed drop and after a few idle seconds. The thing to drop onto should get a small visual nudge. Stale hints must not appear.

The scene walks through four steps held in `levelMode`. In step 0 notes go into the machine, in step 1 the printed item goes into `bag1`, and in step 2 the bag goes to the character. Step 3 is the end. A hint hand goes with each of the first three steps, `hand[0]` to `hand[2]`. `showMoney` turns on `hand[0]`. `showHand2` turns on `hand[1]` one second after the last note. The step-1 branch of `dropCash` turns on `hand[2]` directly. `bDragCash` turns all three off at the start of every drag, and nothing ever turns them back on for the same step.

That is where the guidance stops. In step 0 the player usually has several notes to insert. The price table and the greedy split make this plain: 83 gives five notes, and even 25 gives two. After the first drag starts, `hand[0]` is gone for the rest of that step. If a drop lands 2 or more world units from the target, the `else` branch only resets `curObj.transform.position = pos`. The object jumps back, and no hint tells the player where it should have gone.

There is also an ordering fault. When the last note is inserted, the code schedules `showHand2` with `Invoke("showHand2", 1.0f)`. Meanwhile the printer is already active, so the player may drag the printed item into the bag inside that second. In that case step 1 completes, `levelMode` becomes 2 and `hand[2]` is shown. Then the delayed `showHand2` fires and switches on `hand[1]` as well. Two hands are visible, and one of them points at a step that is finished. The cause is that `showHand2` is hard-wired to `hand[1]` instead of following `levelMode`.

My plan is to turn the three separate hint calls into one step-aware hint. `hand[0]` to `hand[2]` line up with `levelMode` 0 to 2, and the drop target for each step is already chosen in `dropCash` by a chain of `if` lines. I will move that choice into a small helper that returns `machine`, `bag1` or `chars[commonVar.charNo]`, or null once the scene is over. `dropCash` then computes `dist` from that helper. A second helper shows `hand[levelMode]` after hiding the others, and gives the same target a short scale punch through `iTween.PunchScale`. iTween is already the tween library here, so the nudge matches the existing walk-in and walk-out motion. For hiding, I will keep exactly the three indices that `bDragCash` hides today, so no other entries of `hand` are affected.

A boolean `hintsOn` decides when hints may appear. It becomes true in `showMoney`, which preserves the 2 s delay before the first hint. It becomes false when the last note is inserted, because the step-1 hint is meant to wait for `showHand2`. `showHand2` sets it back to true and shows the hint for whatever step is current, not hard-coded `hand[1]`. The step-1 drop also sets it to true before showing its hint, so `hand[2]` appears even if that drop beats `showHand2`. It becomes false at the end of the scene. The hint helper returns early when hints are off or `levelMode` is past 2, which covers the case where a missed drop happens inside the one-second window.

For idle hints I will add an `Update` that counts `Time.deltaTime` into `idleTime`. It counts only while hints are on, no drag is in progress, and the scene has not ended. When the count reaches `hintDelay`, it resets and shows the hint. `bDragCash` sets `isDragging` and clears the timer, and `dropCash` clears both at its start. That means every interaction restarts the count, and the nudge repeats every `hintDelay` seconds for as long as the player does nothing. I am making `hintDelay` and the punch size public fields so they can be tuned in the inspector, defaulting to 4 seconds and 0.2 on x and y.

I considered reusing `Invoke` for the idle hint, the way the scene already schedules `showMoney` and `showHand2`. That would need `CancelInvoke` on every drag and a fresh `Invoke` on every drop. It also has no clean way to stay paused while a drag is in progress. A per-frame timer with explicit conditions is easier to read and to reason about.

The punch needs some care. The hint can fire on a missed drop, and the player can miss several times in quick succession. Overlapping `PunchScale` tweens on one object can leave it at the wrong scale. So I will only punch when `iTween.Count(target)` is zero. In step 2 the target is `chars[commonVar.charNo]`, not `character`. The walk-in `MoveTo` runs on `character` and is finished after 2 s anyway. The walk-out is only started on the final drop, after which there is no target.

Step 3 keeps the behaviour the doc comment describes. The helper returns null, `dist` stays 0, the `dist < 2` branch is entered, and none of the step branches match. The drop is neither handled nor snapped back. I will reword the comment to say the target comes from the helper, and to say that a missed drop now brings back the hint.

Two examples. Take a price of 83 and a first note dropped 5 units from the machine. Today the note returns to its place, all hands stay off, and the screen offers no help until the player finds the machine alone. With the new lines, the note returns, `hand[0]` becomes active again and the machine punches. If the player then waits 4 seconds, the hint fires again and keeps doing so every 4 seconds.

Now take a printed item dropped into the bag 0.5 s after the last note. Today `levelMode` becomes 2 and `hand[2]` shows. Half a second later `hand[1]` also shows. With the new lines, `hand[2]` shows at 0.5 s. At 1.0 s `showHand2` runs the step-aware hint, which hides the others and shows `hand[2]` again. Only the correct hand is ever visible.

Some things a caller will notice. `showMoney` still activates `hand[0]`, and now also punches the machine. `showHand2` activates `hand[1]` in the normal order, because `levelMode` is 1 by then. After the step-1 drop, `hand[2]` is active as before. The particle emission, sounds, sticker, bag and level-end objects are untouched. `bDragCash` still hides hands 0 to 2. The existing checks that `hand[1]` is active after the notes and that `bag2`, `ad` and `more` are active at the end should still hold.

Tests should pin down several things. A missed drop in step 0 after `showMoney` leaves `hand[0]` active. A missed drop inside the one-second window before `showHand2` leaves every hand off. Dropping the item into the bag before `showHand2` fires ends with `hand[2]` active and `hand[1]` inactive. No hint appears after the final drop. If play-mode ticks are available, an idle span longer than `hintDelay` in step 1 should reactivate `hand[1]` after a drag has hidden it.

@@ -4,7 +4,8 @@
  * to the character. levelMode walks through 0 to 3 for these steps, and dropCash advances it.
  * Dragging depends on bDragCash setting curObj and the start position before dragCash or dropCash
  * runs. Sound is optional, because the audio manager is looked up 0.3 s after Start and may be
- * absent.
+ * absent. The hint hand for the current step comes back after a missed drop and after hintDelay
+ * idle seconds, and the step's drop target gets a short punch so it stands out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,18 @@
     private Vector3 pos;
     private AudioManager audioMngr;
     private VideoAdsManager videoAdsMngr;
+    /// <summary>
+    /// Seconds without a drag before the hint hand for the current step is shown again and the
+    /// drop target is nudged. The nudge repeats every hintDelay seconds while the player stays idle.
+    /// </summary>
+    public float hintDelay = 4f;
+    /// <summary>
+    /// Size of the punch given to the drop target when a hint is shown.
+    /// </summary>
+    public Vector3 hintPunch = new Vector3(0.2f, 0.2f, 0f);
+    private float idleTime;
+    private bool hintsOn;
+    private bool isDragging;
 
     /// <summary>
     /// The money prompt appears after 2 s, matching the 2 s walk-in tween. The dress sprite comes
@@ -66,6 +79,21 @@
         Invoke("showMoney", 2.0f);
         if (commonVar.charNo < 2) { G1.SetActive(true); G1.GetComponent<Image>().sprite = commonVar.dressSp[0]; }
         else { G2.SetActive(true); G2.GetComponent<Image>().sprite = commonVar.dressSp[1]; }
+    }
+
+    /// <summary>
+    /// Counts idle time while a step is waiting for the player. Nothing is counted during a drag,
+    /// before the step's first hint has been shown, or once the scene has ended.
+    /// </summary>
+    void Update()
+    {
+        if (!hintsOn || isDragging || levelMode > 2) { return; }
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            idleTime = 0;
+            showHint();
+        }
     }
 
     /// <summary>
@@ -90,7 +118,9 @@
     void showMoney()
     {
         cashFull.SetActive(true);
-        hand[0].SetActive(true);
+        hintsOn = true;
+        idleTime = 0;
+        showHint();
     }
 
     /// <summary>
@@ -101,9 +131,9 @@
     {
         curObj = obj;
         pos = obj.transform.position;
-        hand[0].SetActive(false);
-        hand[1].SetActive(false);
-        hand[2].SetActive(false);
+        isDragging = true;
+        idleTime = 0;
+        hideHands();
     }
 
     public void dragCash()
@@ -112,16 +142,18 @@
     }
 
     /// <summary>
-    /// The target depends on the step: the machine in mode 0, bag1 in mode 1, and the character in
-    /// mode 2. A drop counts when it lands within 2 world units. In mode 3, dist stays 0, so the
-    /// drop is neither handled nor returned.
+    /// The target comes from dropTarget: the machine in mode 0, bag1 in mode 1, and the character in
+    /// mode 2. A drop counts when it lands within 2 world units. In mode 3 there is no target, dist
+    /// stays 0, so the drop is neither handled nor returned. Every drop ends the drag and restarts
+    /// the idle timer; a missed drop snaps back and shows the hint for the step again.
     /// </summary>
     public void dropCash()
     {
+        isDragging = false;
+        idleTime = 0;
         float dist = 0;
-        if (levelMode == 0) { dist = Vector3.Distance(curObj.transform.position, machine.transform.position); }
-        else if (levelMode == 1) { dist = Vector3.Distance(curObj.transform.position, bag1.transform.position); }
-        else if (levelMode == 2) { dist = Vector3.Distance(curObj.transform.position, chars[commonVar.charNo].transform.position); }
+        GameObject target = dropTarget();
+        if (target != null) { dist = Vector3.Distance(curObj.transform.position, target.transform.position); }
         if (dist < 2)
         {
             if (levelMode == 0)
@@ -138,6 +170,8 @@
                     cashFull.SetActive(false);
                     printer.SetActive(true);
                     levelMode = 1;
+                    // Hints wait for showHand2 so the step 1 hand keeps its short delay.
+                    hintsOn = false;
                     Invoke("showHand2", 1.0f);
                 }
             }
@@ -148,7 +182,10 @@
                 // Makes bag1 draggable so it can be carried to the character in mode 2.
                 EnableObj(bag1, true);
                 levelMode = 2;
-                hand[2].SetActive(true);
+                // The bag may be filled before showHand2 runs, so hints are switched on here too.
+                hintsOn = true;
+                idleTime = 0;
+                showHint();
                 if (audioMngr != null) { audioMngr.PlayAtOnce(4); }
             }
             else if (levelMode == 2)
@@ -157,6 +194,7 @@
                 bag2.SetActive(true);
                 iTween.MoveTo(character, posOut.transform.position, 5f);
                 levelMode = 3;
+                hintsOn = false;
                 if (audioMngr != null) { audioMngr.PlayAtOnce(6); }
                 levelEnd();
             }
@@ -164,12 +202,50 @@
         else
         {
             curObj.transform.position = pos;
+            showHint();
         }
     }
 
+    /// <summary>
+    /// Switches hints back on after the last note and shows the hint for the current step, which
+    /// is normally hand[1] but is hand[2] if the bag was already filled.
+    /// </summary>
     void showHand2()
     {
-        hand[1].SetActive(true);
+        hintsOn = true;
+        idleTime = 0;
+        showHint();
+    }
+
+    /// <summary>
+    /// Returns the object the current step expects things to be dropped on: the machine in mode 0,
+    /// bag1 in mode 1 and the character in mode 2. After that there is no target.
+    /// </summary>
+    GameObject dropTarget()
+    {
+        if (levelMode == 0) { return machine; }
+        if (levelMode == 1) { return bag1; }
+        if (levelMode == 2) { return chars[commonVar.charNo]; }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the hint hand for the current step (hand[0] to hand[2] follow levelMode 0 to 2) and
+    /// gives the drop target a short punch so it stands out. Does nothing while hints are off. The
+    /// punch is skipped while the target is still tweening so repeated hints cannot stack.
+    /// </summary>
+    void showHint()
+    {
+        if (!hintsOn || levelMode > 2) { return; }
+        hideHands();
+        hand[levelMode].SetActive(true);
+        GameObject target = dropTarget();
+        if (target != null && iTween.Count(target) == 0) { iTween.PunchScale(target, hintPunch, 0.5f); }
+    }
+
+    void hideHands()
+    {
+        for (int i = 0; i < 3; i++) { hand[i].SetActive(false); }
     }
 
     void levelEnd()
